DM_IAX_SLAB_MX, TH_EVPD_OPT, TH_EVPD_MIN and TH_EVPD_MAX silently accept NaN. Every ordering comparison against NaN is false, so a check such as "minimum above maximum" finds nothing wrong and the bad number travels on into later calculations. Assigning NaN to any of these four should fail at once with an argument exception that names the member, and the value held before should stay. Negative and infinite values must remain acceptable, as must every other member as it is. Saved data must keep its element names and order and still load, even where it already holds NaN.

Today DM_IAX_SLAB_MX and the three TH_EVPD members OPT, MIN and MAX are plain auto-properties. Their setters store whatever double arrives, and the comment on DM_IAX_SLAB_MX says so outright: negative, NaN and infinity are all accepted. The comment on the TH_EVPD group adds that nothing enforces MIN not above OPT or OPT not above MAX, and that code relying on the ordering has to check it itself. That advice is sound for ordinary numbers, but it breaks down for NaN.

The cause is how floating-point comparison works. Suppose TH_EVPD_OPT is 5.0 and someone assigns double.NaN to TH_EVPD_MIN. The present setter keeps the NaN, and a later check written as TH_EVPD_MIN > TH_EVPD_OPT evaluates to false, so the range looks fine. The same check with a minimum of 7.0 evaluates to true and catches the mistake. So the worst input is exactly the one that the natural check misses, and by the time it shows, the assignment that caused it is long past.

I want the failure to happen at the assignment. With the new setter, assigning NaN to TH_EVPD_MIN throws an ArgumentException whose message contains TH_EVPD_MIN. The check runs before the field is written, so if the member held 2.0 it still holds 2.0 afterwards. Assigning 7.0 stores 7.0, as it does now. One small private helper does the test and returns the value, which keeps the four setters to one line each and the message identical in form.

I deliberately stop at NaN. Infinity still orders correctly: a TH_EVPD_MAX of positive infinity compares as greater than any finite number, and it is a reasonable way to say that there is no upper bound. Negative values also compare properly, and nothing in these declarations says they are wrong. Refusing either would be guessing at a rule the code does not state, and it could break an assignment that is legitimate today.

Enforcing the ordering itself in the setters is tempting, but it does not work. The three members are assigned one at a time, and all start at zero. Setting TH_EVPD_MIN to 2.0 first would already put it above a maximum of 0.0, so a strict setter would reject a perfectly good sequence depending only on its order. NaN is different because it is unusable whatever the neighbours hold, so it can be judged from the single value. The comment therefore keeps telling callers to check the ordering, and it now says that their comparison can at least be trusted for values that were assigned.

TH_EVPD_TOT stays as it is. The documented ordering runs over MIN, OPT and MAX only, and the total is not part of it. It is probably a calculated result, where a NaN is a symptom rather than a bad bound. DM_IAX_SLAB_MX belongs with the other three because its comment already singles it out as unchecked and its name suggests an upper limit that something else is compared with, though that last point is an inference.

Serialization needs the most care. If DataMember stayed on the properties, the serializer would go through the new setters, and a saved file that already contains NaN would stop loading. So the attribute moves to a private backing field for each of the four, with Name set to the property name. The element name is then the same as before, and since members without Order are sorted by that name, the position in the output is the same too. Loading writes the field directly and skips the check, so old data loads exactly as it does today.

The consequence is that a NaN from old data can still be read back from these members, and I would rather say so in the comments than hide it. I write the names as string literals because they are the stored contract; a later rename of a property should not silently rename the element. The header comment also has to change, since it claims that every member is an auto-property with DataMember and no explicit Name, and so does the remark that the auxiliary members are declared like the rest.

For callers, the only difference is the exception. CoilSolver2.Compute returns an int and CalculateIndicator returns a bool, and both also carry a message by reference, so they probably report trouble through those rather than by throwing. Whether either of them assigns one of these four members, and whether anything above them catches an ArgumentException, still has to be checked. I do not expect any code to store NaN here on purpose, but a search for that is worthwhile.

A test should assign NaN to each of the four members, expect the ArgumentException with the member name in its message, and confirm that the earlier value survives. It should also assign a negative number and both infinities and read them back unchanged. On the storage side, it should load XML with NaN in TH_EVPD_MAX without an error, and compare the element names and their order with what the plain properties produce.

@@ -1,11 +1,14 @@
 /*
  * Declares part of a sealed partial class that holds a flat set of named values as internal
- * auto-properties with no logic, so any code in the assembly can read or overwrite any of them in
- * any order. Each property carries DataMember with no explicit Name or Order, so when
- * DataContractSerializer handles the type, each element is named after its property. Renaming a
- * property would therefore stop old data from filling it. Declaration order does not matter,
- * because members without Order are written alphabetically.
+ * properties, so any code in the assembly can read or overwrite any of them in any order. All are
+ * auto-properties carrying DataMember, except DM_IAX_SLAB_MX, TH_EVPD_OPT, TH_EVPD_MIN and
+ * TH_EVPD_MAX, which refuse NaN and keep DataMember on a private field whose Name is the property
+ * name. So when DataContractSerializer handles the type, each element is named after its property.
+ * Renaming an auto-property, or changing one of those Names, would therefore stop old data from
+ * filling it. Declaration order does not matter, because members without Order are written
+ * alphabetically.
  */
+using System;
 using System.Runtime.Serialization;
 namespace welveVia
     {
@@ -235,18 +238,23 @@
                 internal double DM_ZL_AX_RDX { get; set; }
 
                 /// <summary>
-                /// DM_IAX_SLAB_MX is a plain stored double. No setter clamps or checks it, so any
-                /// value, including negative, NaN or infinity, is accepted.
-                /// </summary>
-                [DataMember]
-                internal double DM_IAX_SLAB_MX { get; set; }
+                /// DM_IAX_SLAB_MX refuses NaN when assigned. Negative and infinite values are
+                /// accepted. Loading fills the field directly, so old data holding NaN still loads.
+                /// </summary>
+                [DataMember(Name = "DM_IAX_SLAB_MX")]
+                private double _DM_IAX_SLAB_MX;
+                internal double DM_IAX_SLAB_MX
+                {
+                    get { return _DM_IAX_SLAB_MX; }
+                    set { _DM_IAX_SLAB_MX = RejectNaN(value, "DM_IAX_SLAB_MX"); }
+                }
 
                 // auxiliares
                 [DataMember]                 
                 internal double MA_PR_STK { get; set; }
                 /// <summary>
-                /// From here the members follow the auxiliary marker but are declared and
-                /// serialized exactly like the spreadsheet values. The split is layout only.
+                /// From here the members follow the auxiliary marker but are serialized exactly
+                /// like the spreadsheet values. The split is layout only.
                 /// </summary>
                 [DataMember]                 
                 internal double TH_SEN_PW { get; set; }
@@ -282,16 +290,32 @@
                 /// <summary>
                 /// The TOT, OPT, MIN and MAX members are set independently, and nothing enforces
                 /// MIN not above OPT or OPT not above MAX. Code relying on that ordering must check
-                /// it itself.
+                /// it itself. OPT, MIN and MAX refuse NaN when assigned, because every ordering
+                /// check against NaN is false; loading old data bypasses that check.
                 /// </summary>
                 [DataMember]                 
                 internal double TH_EVPD_TOT { get; set; }
-                [DataMember]                 
-                internal double TH_EVPD_OPT { get; set; }
-                [DataMember]                 
-                internal double TH_EVPD_MIN { get; set; }
-                [DataMember]                 
-                internal double TH_EVPD_MAX { get; set; }
+                [DataMember(Name = "TH_EVPD_OPT")]
+                private double _TH_EVPD_OPT;
+                internal double TH_EVPD_OPT
+                {
+                    get { return _TH_EVPD_OPT; }
+                    set { _TH_EVPD_OPT = RejectNaN(value, "TH_EVPD_OPT"); }
+                }
+                [DataMember(Name = "TH_EVPD_MIN")]
+                private double _TH_EVPD_MIN;
+                internal double TH_EVPD_MIN
+                {
+                    get { return _TH_EVPD_MIN; }
+                    set { _TH_EVPD_MIN = RejectNaN(value, "TH_EVPD_MIN"); }
+                }
+                [DataMember(Name = "TH_EVPD_MAX")]
+                private double _TH_EVPD_MAX;
+                internal double TH_EVPD_MAX
+                {
+                    get { return _TH_EVPD_MAX; }
+                    set { _TH_EVPD_MAX = RejectNaN(value, "TH_EVPD_MAX"); }
+                }
 
                 [DataMember]                 
                 internal double TH_SUR_HTA { get; set; }
@@ -345,5 +369,15 @@
                 [DataMember]                 
                 internal double TH_CD_DW { get; set; }
             #endregion
+
+            /// <summary>
+            /// Returns the value unchanged, or throws if it is NaN. Infinity passes.
+            /// </summary>
+            private static double RejectNaN(double value, string member)
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentException(member + " cannot be NaN.", "value");
+                return value;
+            }
         }
     }
